The email and the numeric user id are read from the same account payload, yet a problem with one costs us the other. If the id arrives as null or in quotes, the email comes back as null although it is perfectly good, and an email of the wrong type turns a valid id into 0. Each value should be judged on its own. An id sent as a quoted run of digits should also count as that id. Missing, malformed, zero or negative ids must still give 0, unusable emails must still give null, and bad input must not throw.

Both identity parsers start the same way: they deserialize the whole text into MeDto, which holds a UserDto, and then pick a single property off the result. ParseEmail only wants Email and ParseUserId only wants Id, but neither can get its value unless the serializer is happy with both. That is the cause of the trouble here.

UserDto declares Id as a plain long. Under default serializer options, a JSON null or a quoted number does not fit a long, so Deserialize raises a JsonException. ParseEmail catches that and returns null, even though the email was never at fault. The reverse holds for Email: it is a string, so a number or an object in that position raises the same exception, and ParseUserId answers 0 for a payload that carries a good id.

Take {"user":{"id":"42","email":"a@example.com"}}. Today the quoted id fails the conversion, so ParseEmail gives null and ParseUserId gives 0. The account looks as if it had no identity at all. With the new lines ParseEmail gives a@example.com and ParseUserId gives 42.

A second example is {"user":{"id":7,"email":false}}. At present ParseUserId gives 0, because the boolean cannot become a string and the exception ends the whole read. Afterwards it gives 7, while ParseEmail still gives null, since there is no text there to use as an address.

This matters because the account code fills a session's user id and its email from one and the same response text. One odd field therefore blanks both session values at once, and nothing tells that apart from an account that really has neither. Neither value there is checked for why it came back neutral.

The smallest fix would be a number handling attribute on Id that lets the serializer read numbers from strings. It would cover the quoted case, but a null id, a boolean id or a fractional id would still throw and still take the email with it. It would also do nothing for a wrongly typed email. It treats one symptom and leaves the coupling in place.

Custom converters on the two properties could swallow mismatches field by field. They would keep the DTOs, but each converter also has to supply a write side that nothing here needs, and has to skip nested objects and arrays correctly. The header comment already says that features and titles are read by walking a JsonDocument and checking each element's kind, so doing the same for email and id is the more natural route and leaves one technique instead of two.

So I parse the document, find the user object once through TryGetUser, and let ReadEmail and ReadUserId each look only at their own property. TryGetUser answers false when the root is not an object, or when user is missing or is not an object. Those payloads give null and 0 today, through either a null DTO or a caught exception, and they keep doing so. With that, MeDto and UserDto have no remaining job, and the serialization import goes with them.

For numeric ids I use TryGetInt64. It declines a value such as 1.5 or one too large for a long instead of throwing, and the reader then returns 0. That is the answer ParseUserId gives for those inputs now. The rule that only ids above zero count stays at the end of the reader, so -5 and 0 both still become 0.

For quoted ids I want to be generous about the quotes and strict about the content. The text is trimmed, like the email, and then parsed with NumberStyles.None and the invariant culture, so the machine's regional settings have no say. " 42 " gives 42, while "-5", "+5", "1,000", "4.0" and an empty string all give 0. Accepting signs or separators would mean guessing at what the server intended, and a wrong user id is worse than none.

One exception needs care. A string holding an escaped lone surrogate, such as "\ud800", is accepted when the document is parsed, but GetString throws an InvalidOperationException on it. The serializer reports the same condition as a JsonException, which the current catch handles. If I kept only that catch, an input that yields null today would begin to throw. Both methods therefore catch the two exception types and return their neutral value.

Because the catch sits in each public method, an undecodable email has no effect on the id: ParseUserId never asks for the email's text. The opposite direction holds too, since ParseEmail never touches id. A document that is not JSON at all still fails both, as it should, because then there is nothing to judge separately. Property name matching stays case-sensitive, as it is under the default serializer options.

The signatures and return types do not change, so the account code should compile as before and simply receive a value in cases where it used to get null or 0. The header comment does need correcting, because it describes the DTO pair and names JsonException as the only failure that leads to a neutral value. I also want a short comment above each parser that states the independence, so that nobody later folds the two reads back into one typed shape.

Tests should pin the pairs rather than single values: a good email beside an id that is null, quoted, fractional, out of range or an object, and a good id beside an email that is a number, a boolean or an array. For quoted ids they should cover plain digits, surrounding spaces, a sign, a separator, zero and a value beyond the range of long. A lone surrogate in either field should give the neutral value without throwing, and a root or user of the wrong kind should still give null and 0.

@@ -1,21 +1,24 @@
 /*
  * Pulls account details out of raw JSON text: the email, the numeric user id, the plan's feature
  * flags and the titles of the user's lists. Each parser takes a possibly blank string. On blank
- * input or a JsonException it gives back a neutral value (null, 0 or an empty list) instead of
- * throwing. Email and id come from deserializing into the private MeDto/UserDto pair. Features and
- * titles come from walking a JsonDocument by hand and checking each element's kind. The methods
- * share no state, so they can be called in any order.
+ * input or text that is not JSON it gives back a neutral value (null, 0 or an empty list) instead
+ * of throwing. All of them walk a JsonDocument by hand and check each element's kind. Email and id
+ * sit side by side in the "user" object but are read independently, so an unusable value in one
+ * never hides the other. The methods share no state, so they can be called in any order.
  */
 namespace MelveLia.Voice.Core.OAuth;
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json;
-using System.Text.Json.Serialization;
 
 public static class AccountIdentity
 {
+    // The account's email, trimmed. Null when the payload is blank or not JSON, or
+    // when user.email is missing, blank or not a string. The state of user.id plays
+    // no part in the answer.
     public static string? ParseEmail(string? json)
     {
         if (string.IsNullOrWhiteSpace(json))
@@ -25,18 +28,21 @@
 
         try
         {
-            MeDto? doc = JsonSerializer.Deserialize<MeDto>(json);
-            string? email = doc?.User?.Email?.Trim();
-            // A whitespace-only email trims to empty and becomes null, so callers see either a
-            // real address or null.
-            return string.IsNullOrEmpty(email) ? null : email;
-        }
-        catch (JsonException)
-        {
-            return null;
-        }
-    }
-
+            using JsonDocument doc = JsonDocument.Parse(json);
+            return TryGetUser(doc.RootElement, out JsonElement user) ? ReadEmail(user) : null;
+        }
+        // Text with a broken escape such as "\ud800" parses, but reading it as a string throws
+        // InvalidOperationException.
+        catch (Exception ex) when (ex is JsonException or InvalidOperationException)
+        {
+            return null;
+        }
+    }
+
+    // The account's numeric id, sent either as a JSON number or as a string of
+    // digits. 0 when the payload is blank or not JSON, or when user.id is missing or
+    // is not a positive whole number. The state of user.email plays no part in the
+    // answer.
     public static long ParseUserId(string? json)
     {
         if (string.IsNullOrWhiteSpace(json))
@@ -46,13 +52,11 @@
 
         try
         {
-            MeDto? doc = JsonSerializer.Deserialize<MeDto>(json);
-            long id = doc?.User?.Id ?? 0L;
-            // Zero and negative ids such as -5 both collapse to 0, so 0 is the single "no id"
-            // value.
-            return id > 0L ? id : 0L;
-        }
-        catch (JsonException)
+            using JsonDocument doc = JsonDocument.Parse(json);
+            return TryGetUser(doc.RootElement, out JsonElement user) ? ReadUserId(user) : 0L;
+        }
+        // As in ParseEmail, a quoted id with a broken escape throws InvalidOperationException.
+        catch (Exception ex) when (ex is JsonException or InvalidOperationException)
         {
             return 0L;
         }
@@ -159,22 +163,58 @@
         }
     }
 
-    private sealed class MeDto
-    {
-        [JsonPropertyName("user")]
-        public UserDto? User { get; set; }
-    }
-
-    private sealed class UserDto
-    {
-        [JsonPropertyName("email")]
-        public string? Email { get; set; }
-
-        /// <summary>
-        /// Id is a non-nullable long, so a payload without "id" deserializes to 0, the same value
-        /// ParseUserId uses for "no id".
-        /// </summary>
-        [JsonPropertyName("id")]
-        public long Id { get; set; }
+    // Finds the "user" object that holds both email and id. False when the root is not an object,
+    // or when "user" is missing or is anything but an object.
+    private static bool TryGetUser(JsonElement root, out JsonElement user)
+    {
+        user = default;
+        return root.ValueKind == JsonValueKind.Object
+            && root.TryGetProperty("user", out user)
+            && user.ValueKind == JsonValueKind.Object;
+    }
+
+    private static string? ReadEmail(JsonElement user)
+    {
+        if (!user.TryGetProperty("email", out JsonElement value) ||
+            value.ValueKind != JsonValueKind.String)
+        {
+            return null;
+        }
+
+        string? email = value.GetString()?.Trim();
+        // A whitespace-only email trims to empty and becomes null, so callers see either a real
+        // address or null.
+        return string.IsNullOrEmpty(email) ? null : email;
+    }
+
+    private static long ReadUserId(JsonElement user)
+    {
+        if (!user.TryGetProperty("id", out JsonElement value))
+        {
+            return 0L;
+        }
+
+        long id;
+        bool isWhole;
+        switch (value.ValueKind)
+        {
+            case JsonValueKind.Number:
+                // False for fractions and for values outside the range of long.
+                isWhole = value.TryGetInt64(out id);
+                break;
+            case JsonValueKind.String:
+                // Digits only: " 42 " gives 42, but "+5", "1,000" and "4.0" are not ids.
+                isWhole = long.TryParse(
+                    value.GetString()!.Trim(),
+                    NumberStyles.None,
+                    CultureInfo.InvariantCulture,
+                    out id);
+                break;
+            default:
+                return 0L;
+        }
+
+        // Zero and negative ids such as -5 both collapse to 0, so 0 is the single "no id" value.
+        return isWhole && id > 0L ? id : 0L;
     }
 }
